The workflow proxy's notification and active-request entry points break or misbehave on data they should tolerate. Answering a DIS issue-management notification throws a NullReferenceException when any DIS notification on the workflow has no response yet. It throws an InvalidCastException, after the match, when the request carries the wrong kind of data contract. With a null issue-management id it can answer an unrelated notification. Separately, active-request callbacks can receive a null list when the workflow answers with nothing. These cases should be skipped quietly, and the active-request callback should always get a list, so that one odd notification or reply does not break the pharmacy workflow screens.

ManageDisIssueManagementNotification first returns on an empty WorkflowInstanceId and then resolves the workflow. It then looks for the first WorkflowDisNotificationDataContract whose Response.IssueManagementId equals issueManagementId under ==. If one matches, it casts manageNotificationRequest.DataContract to WorkflowNotificationResponse, copies the notification id onto it and calls ManageNotificationAsync. Its doc comment openly states that a non-matching DataContract makes the cast throw, so the method currently relies on every caller getting that right.

Three inputs go wrong here. The predicate dereferences n.Response without a check, so a single DIS notification that has no response yet throws a NullReferenceException from inside FirstOrDefault. Other notifications on the same workflow never get a chance to match. A null issueManagementId is worse because it does not throw. It compares equal to any response whose IssueManagementId is also null, so the request is sent to a notification nobody asked to answer. The cast only runs after a match, so a malformed request can resolve a workflow and pick a notification before it blows up with an InvalidCastException.

I want each of these to be a quiet no-op, in line with the other cases the method already treats that way: an empty id, an unknown workflow, and no match. The view model for DIS issue management calls this method with its list's IssueManagementId. A list that has not yet been given an id is a plausible state, and probably not one that should either crash or answer the wrong notification.

I considered turning the cast failure into a clearer exception instead of skipping. But the method returns nothing and already swallows every other unusable situation, and a caller could not act on an exception here any better than on the current one. So I read the DataContract with as WorkflowNotificationResponse, return when that yields null, and do it before FindWorkflow. A request that could never be sent then does no lookup at all. The typed local also replaces the cast inside the matching branch. The null issueManagementId check sits right after the empty-id check, with a comment explaining why a null id is dangerous rather than merely useless. The predicate gains n.Response != null in front of the comparison. I split the LINQ chain over lines to keep it readable.

Two examples. First, take issueManagementId null and a workflow whose DIS notifications are A, with a response whose IssueManagementId is null, and B, with a response whose id is X. Today A matches, A's NotificationId is copied onto the request, and the request is sent. With the new lines the method returns before the lookup and nothing is sent. Second, take a valid issueManagementId X on a workflow holding A with no response followed by B with id X. Today FirstOrDefault throws on A. With the new lines A is skipped, B matches, and B's NotificationId goes out. That first case is the one a test should pin down, along with a request whose DataContract is some other DataContractBase. The test should check that ManageNotificationAsync is never called and that no exception escapes.

The same theme appears in GetActiveRequests. The queued work starts with an empty list and, for a live workflow, hands Send a callback that assigns activeRequests = result. Its comments promise the caller either the workflow's list or an empty one. But if the workflow answers with a null result, the callback overwrites the empty list with null. WorkflowActiveRequestParams then carries a null list to workflowActiveRequestCallback, and any consumer that enumerates it fails. I change the callback to result ?? new List<string>(). A null answer then leaves an empty list, and a real answer replaces it as before.

For a Completed workflow nothing changes: Send is skipped and the empty list is returned. For a running workflow that answers with a list of two names, the callback still receives those two names. Only the null answer differs: today the callback gets null, and afterwards it gets an empty list. The existing comment saying the list is still empty if the result callback has not run yet stays accurate, because the timing of Send is untouched. A test can stub Send to invoke its callback with null and assert that the params hold an empty, non-null list.

Comments must follow the code. The doc comment on ManageDisIssueManagementNotification lists the new no-op cases and drops the sentence about the cast throwing. It also says response-less DIS notifications are never matched. The GetActiveRequests summary gains a sentence saying the list is never null. The inner Send comment explains the null fallback. The file's header paragraph currently says only that the DIS methods resolve a workflow and post responses. I extend it to mention that the callback always gets a list and that the issue-management path skips requests it cannot safely match.

I leave ManageDisLicenseMissingNotification alone. Its behaviour around the missing-licence notification and the data entry it clears stays exactly as it is. The subscription setup, the Lazy provider and the factory's FindWorkflow routing are also untouched.

Callers notice only the removed failures. The issue-management view model passes a proper WorkflowNotificationResponse, presumably with an id, so it gets the same send as today. WorkflowClientController keeps the same overrides and the same GetActiveRequests signature, and no names change.

@@ -5,8 +5,10 @@
  * unsubscribes those same command instances. All lookups go through WorkflowDataContextProvider.
  * That is either a lazily created provider passed to the public constructor, or, in
  * ModuleWorkflowProxyFactory, the proxy itself. GetActiveRequests runs its lookup and send through
- * a QueueableController. The two DIS methods resolve a workflow and post notification responses on
- * it.
+ * a QueueableController and always hands its callback a list, never null. The two DIS methods
+ * resolve a workflow and post notification responses on it; the issue management one skips
+ * requests whose id or data contract it cannot use instead of throwing or answering the wrong
+ * notification.
  */
 using Infrastructure.Client.Security;
 using Infrastructure.Common.Notification;
@@ -185,7 +187,8 @@
         /// <summary>
         /// The lookup and send run as work queued on _queueableController with the workflow id. The
         /// WorkflowActiveRequestParams that the work returns is handed to Enqueue together with
-        /// workflowActiveRequestCallback.
+        /// workflowActiveRequestCallback. The list in that result is never null, even when the
+        /// workflow answers with no list.
         /// </summary>
         public void GetActiveRequests(Guid workflowInstanceId, Action<WorkflowActiveRequestParams> workflowActiveRequestCallback)
         {
@@ -202,12 +205,13 @@
                     && workflowDataContext.State != WorkflowState.Terminated)
                 {
                     // Asks the workflow for its active requests; the result callback replaces the
-                    // empty list with the returned one.
+                    // empty list with the returned one, or keeps an empty list when the workflow
+                    // answers with null, so the callback never receives a null list.
                     WorkflowSendClientProxy.Send<WorkflowInstanceDataContract, List<string>>(
                         new SendWorkflowCommand(SendWorkflowCommandType.GetActiveRequests),
                         workflowDataContext,
                         new WorkflowInstanceDataContract(),
-                        result => activeRequests = result,
+                        result => activeRequests = result ?? new List<string>(),
                         null);
                 }
 
@@ -219,14 +223,29 @@
         }
 
         /// <summary>
-        /// Does nothing for an empty workflow id, an unknown workflow, or no DIS notification whose
-        /// IssueManagementId equals issueManagementId under ==.
-        /// manageNotificationRequest.DataContract must be a WorkflowNotificationResponse, or the
-        /// cast in the matching branch throws.
+        /// Does nothing for an empty workflow id, a null issueManagementId, a DataContract that is
+        /// not a WorkflowNotificationResponse, an unknown workflow, or no DIS notification whose
+        /// IssueManagementId equals issueManagementId under ==. DIS notifications that carry no
+        /// response are never matched.
         /// </summary>
         public void ManageDisIssueManagementNotification(WorkflowManageNotificationRequest manageNotificationRequest, DataContractBase issueManagementId)
         {
             if (manageNotificationRequest.WorkflowInstanceId == Guid.Empty)
+            {
+                return;
+            }
+
+            // A null id would compare equal to any response whose IssueManagementId is also null,
+            // so the request could be sent to a notification it was never meant for.
+            if (issueManagementId == null)
+            {
+                return;
+            }
+
+            // Checked before the lookup so a request that could never be sent neither resolves a
+            // workflow nor matches a notification first.
+            WorkflowNotificationResponse notificationResponse = manageNotificationRequest.DataContract as WorkflowNotificationResponse;
+            if (notificationResponse == null)
             {
                 return;
             }
@@ -234,11 +253,14 @@
             IWorkflowDataContext workflowDataContext = WorkflowDataContextProvider.FindWorkflow(manageNotificationRequest.WorkflowInstanceId);
             if (workflowDataContext != null)
             {
-                // Find the notification matching the issue management id
-                WorkflowDisNotificationDataContract notification = workflowDataContext.Notifications.OfType<WorkflowDisNotificationDataContract>().FirstOrDefault(n => n.Response.IssueManagementId == issueManagementId);
+                // Find the notification matching the issue management id, skipping DIS
+                // notifications that have no response to compare against
+                WorkflowDisNotificationDataContract notification = workflowDataContext.Notifications
+                    .OfType<WorkflowDisNotificationDataContract>()
+                    .FirstOrDefault(n => n.Response != null && n.Response.IssueManagementId == issueManagementId);
                 if (notification != null)
                 {
-                    ((WorkflowNotificationResponse)manageNotificationRequest.DataContract).NotificationId = notification.NotificationId;
+                    notificationResponse.NotificationId = notification.NotificationId;
                     // Sends the request only after the matching notification's id has been copied
                     // onto it, so the response targets that notification.
                     workflowDataContext.ManageNotificationAsync(manageNotificationRequest);
